When a legal text register has questions in a section but no title row for it, the risk item's name is just the section number, and questions without a section end up in a risk item whose name is empty. Whoever builds a schema should be able to supply a readable name for such sections. Titles in the register must still win, and schemas that supply nothing must come out exactly as today.

Build names each risk item from the `titles` dictionary and falls back to `x`, the section number, when there is no title. For a numbered section that is readable but thin: the item already carries the number in its own field and has `DisplayNumber` true, so anything showing both probably repeats it. For the section that collects dotless questions it is worse, because there `x` is the empty string. The name is then empty and `DisplayNumber` is false, since that is `x.Length > 0`, which leaves nothing to identify the item by.

The register can't always be the cure. Its rows are legal text, and adding invented titles to it would mix our wording with the source. The code that builds the schema knows the directive and is the right place to choose a name. Build already takes `idPrefix`, a function from the type to a string, so a second function follows the same pattern. I let it receive both the type and the number: the type because one call builds all types, the number because the caller may want one wording for the empty section and another for, say, 1.2.5. A single fixed string would give every untitled section of a type the same name.

The new parameter, `untitledName`, is optional and comes last. The EU2023 provider calls Build with three arguments, so that call still compiles and, with the function absent, gets the same names. The order of preference is title, then supplied name, then number. If the function returns null or an empty text I use the number, so a caller can handle only the sections it cares about. A title that exists is used as it stands, even if its text is empty, because that is what happens now and I don't want to reinterpret the register. The choice moves into a small local function, `ItemName`, since three steps no longer read well inside the constructor arguments.

Take a type with questions in section 1.2.5 and some dotless questions, neither titled. Today the names are "1.2.5" and "". With a function that returns "General questions" for an empty number and null otherwise, the names become "1.2.5" and "General questions". The id is still the prefix followed by the number, and `DisplayNumber` still depends only on the number, so the supplied name touches neither. Headers need nothing, as they read their text directly from `titles[x]`.

Tests should pin down that omitting the function gives the number as the name, that a title beats a supplied name, that null and empty results fall back to the number, and that the function receives the right type and an empty number for dotless questions. One more should check that ids are equal with and without the function. The comment above the items says untitled sections are named by their number, so it has to change, and the summary on Build should describe the fallback.

@@ -106,8 +106,12 @@
         /// <summary>
         /// Bygger riskposterna och rubrikerna för varje typ, i nummerordning. Frågorna behåller textregistrets ordning.
         /// Riskpostens och rubrikens id är <paramref name="idPrefix"/> för typen följt av numret.
-        /// </summary>
-        public static IReadOnlyList<IRiskItemTypeSchema> Build(string providerId, IEnumerable<LegalTextEntry> entries, Func<RiskItemTypeId, string> idPrefix)
+        /// Ett avsnitt med frågor men utan titel får sitt namn från <paramref name="untitledName"/>, som anropas med
+        /// typen och numret (tomt för frågor utan punkt i numret). Utelämnas den, eller ger den null eller en tom text,
+        /// blir numret namnet.
+        /// </summary>
+        public static IReadOnlyList<IRiskItemTypeSchema> Build(string providerId, IEnumerable<LegalTextEntry> entries,
+            Func<RiskItemTypeId, string> idPrefix, Func<RiskItemTypeId, string, string> untitledName = null)
         {
             var result = new List<IRiskItemTypeSchema>();
             foreach (var type in entries.GroupBy(x => x.Type, IdComparer<RiskItemTypeId>.Instance))
@@ -168,14 +172,27 @@
                         titles[x].ToTranslatable(), SchemaPartType.Mandatory, SchemaHeaderType.Default))
                     .ToArray();
 
-                // One risk item per section that owns questions, in number order. A section
-                // without a title is named by its number, and the empty section for dotless
-                // questions gets DisplayNumber false.
+                // A title in the register always wins. Without one the caller may supply a name,
+                // and the number is the last resort. That number is empty for the section that
+                // holds the dotless questions.
+                string ItemName(string number)
+                {
+                    if (titles.TryGetValue(number, out var title))
+                    {
+                        return title;
+                    }
+
+                    var name = untitledName?.Invoke(type.Key, number);
+                    return string.IsNullOrEmpty(name) ? number : name;
+                }
+
+                // One risk item per section that owns questions, in number order. The empty
+                // section for dotless questions gets DisplayNumber false, whatever its name.
                 var items = questions.Keys.OrderBy(x => x, NumberComparer.Instance)
                     .Select(x => (ISchemaRiskItem)new LegalTextRiskItem(
                         new SchemaRiskItemId(providerId, prefix + x),
                         x,
-                        (titles.TryGetValue(x, out var title) ? title : x).ToTranslatable(),
+                        ItemName(x).ToTranslatable(),
                         descriptions.TryGetValue(x, out var description) ? description.ToTranslatable() : TString.Empty,
                         x.Length > 0,
                         type.Key,
